Many spirometry and patient codes find their coding entry through whatever the enum member happens to be called. Renaming such a member compiles cleanly but silently changes the entry being looked up, and for VE it affects VTOT as well. The measured names for FEV1 and PEF are also spelled out separately in both lookup methods, so one can be changed without the other. Lookup names should be independent of enum identifiers, and any name that is shared should be defined once. Every code must keep resolving to exactly the same name as today, with the same exceptions for unsupported codes.

GetCodeableConcept picks a string key for each ParameterCode and hands it to CodeableConceptDictionary.GetKey. The arms get that string in two different ways. Some pass a literal, such as "FEV1_FVC" for FEV1FVC, and others pass nameof of the enum member, such as nameof(ParameterCode.FVC). The summary above the method admits the consequence: renaming a member used through nameof silently changes the key. I want that sentence to stop being true, not merely to stay documented.

The cause is that two kinds of name are treated as one. An enum identifier belongs to the C# code and can be renamed freely by tooling, because every reference follows. A dictionary key is an agreement with CodeableConceptDictionary, which probably holds its keys as plain strings and would not follow a rename. Using nameof makes the key follow the identifier, which is the wrong direction here. It is normally a safety measure against stale strings, but in this switch the string is supposed to stay put.

Take ParameterCode.FVC. Today nameof gives "FVC", and GetKey receives "FVC". If someone renames the member to FVC_L with a refactoring tool, the arm becomes ParameterCode.FVC_L with nameof(ParameterCode.FVC_L), the code compiles, and GetKey receives "FVC_L". With a fixed string in the arm, the same rename still sends "FVC". Without any rename, both forms send "FVC", so nothing shifts on the day this goes in.

VTOT is the more awkward case. Its arm passes nameof(ParameterCode.VE), so its key hangs on the identifier of a different member. Renaming VE would therefore move the lookup for two codes at once, and nothing in the name VTOT hints at that. Both codes should look up "VE" on purpose, so I give that string one named home and let both arms refer to it. The many-to-one relationship then reads as a decision and no longer as a side effect of nameof.

The second weakness is duplication between the two public methods. GetCodeableConcept uses nameof(ParameterCode.FEV1) for FEV1 and the literal "PEF_MSR" for PEF, while GetSpirometryCoding writes measuredName: "FEV1" and measuredName: "PEF_MSR" on its own. The file comment says the methods must change together whenever either key changes. That is a rule a reader has to remember, and the compiler gives no help if they forget. PEF_Lm repeats "PEF_MSR" as well, so that one string currently appears in three arms across the two methods.

I solve this with three private constants: Fev1MeasuredKey, PefMeasuredKey and VeKey. The FEV1 and PEF constants feed both methods, PEF_Lm shares the PEF one, and VE and VTOT share the last. Changing the measured PEF key then means changing one value, and GetCodeableConcept and GetSpirometryCoding cannot disagree about it. Private visibility is enough, since the strings already reach callers through the returned objects and I have no reason to widen the public surface.

For the remaining arms that use nameof I write the literal directly in the arm. A constant for every key would double the amount to read and would mostly pair a name with an identical string used once. The neighbouring arms already use literals, for instance "FEV05_PERC" beside FEV05, so the result is one consistent form. The rule a maintainer needs is simple: a literal where the key is used once, a constant where it is shared.

I considered replacing the switch with a static table from code to key. It would give a tidy list, but it would also change how unsupported codes are detected and would need its own handling for the ArgumentException thrown for FREE. The switch expresses that well already. The trouble lies in where the strings come from, so I leave the control flow alone and rewrite only the source of the keys.

I also considered having GetSpirometryCoding derive its measured name by calling GetCodeableConcept. That does not work, because GetCodeableConcept returns a ValneviaCodeableConcept and not the key it used, and it would add a dictionary lookup to a method that today only names keys. Sharing constants gives the same guarantee of agreement with no new runtime dependency. Nor do I derive the predicted and personal-best names from a base string: "FEV1_PRD" and "PEF_PSB" are easier to search for when written in full, and the summary can say that they appear only in this method.

The main risk is a typing mistake while turning identifiers into strings, because the compiler no longer checks the spelling. Several names differ by a single character or by a trailing digit: FVVC and FVVC2, FVV6 and FVV62, FEF7585 and FEV7585. The last pair is the most dangerous, since both spellings are keys in this switch and a mix-up would probably return a valid but wrong concept. Each literal has to equal the identifier it replaces, character for character, including the underscores in PATIENT_HEIGHT and PATIENT_WEIGHT.

For callers nothing is different. Both nameof and a const string are compile-time constants, so GetKey receives equal strings before and after. FEV1 still gives a SpirometryCodingReference with "FEV1", "FEV1_PRD" and "FEV1_PSB", and PEF still gives "PEF_MSR", "PEF_PRD" and "PEF_PSB". Method names, parameters and return types stay, and FREE keeps its exception and message text.

Enum renames do not become free of all consequence. The arm label still names the member, so a rename has to reach it, but that part is checked by the compiler and handled by tooling. The message for FREE is built from ToCustomString, which may or may not depend on the identifier; that is a question of text and not of which concept is found, so I leave it out of scope.

The comments need as much care as the code. The file header says the two methods must change together, the first summary explains the two ways of building a key, the note inside GetCodeableConcept mentions nameof for VTOT, and the second summary warns that the methods could disagree. All four would be wrong afterwards. I reword each to describe fixed keys and shared constants, and I keep the remark that a returned concept cannot be traced back to a single code, because sharing a key still has that effect.

A test should pin the keys as written strings, never through nameof, or it would inherit the weakness being removed. For GetCodeableConcept it can compare the result for each formerly nameof-based code with what CodeableConceptDictionary.GetKey gives for the expected literal, provided the concepts can be compared meaningfully, which still has to be checked. It should cover VE and VTOT against "VE", PEF and PEF_Lm against "PEF_MSR", and the near-identical pairs above. For GetSpirometryCoding it should pin all three names for FEV1 and for PEF, and a final case should confirm that FREE still throws ArgumentException from GetCodeableConcept.

@@ -2,9 +2,9 @@
  * Maps ParameterCode values to the coding entries kept in CodeableConceptDictionary.
  * GetCodeableConcept turns a code into a lookup key and passes it to
  * CodeableConceptDictionary.GetKey. GetSpirometryCoding returns only the key names for the
- * measured, predicted and personal-best variants of FEV1 and PEF. The measured names it returns
- * are the same keys GetCodeableConcept uses for those two codes, so the two methods must change
- * together whenever either key changes. Codes that are not listed make both methods throw
+ * measured, predicted and personal-best variants of FEV1 and PEF. Both methods take the measured
+ * names for those two codes from the same constants, so either key is changed in one place only.
+ * Codes that are not listed make both methods throw
  * ArgumentException instead of returning a default, and a new enum member therefore needs an arm
  * in each method that should handle it.
  */
@@ -22,19 +22,24 @@
     /// </summary>
     public static class ParameterCodeExtension
     {
+        // Keys that more than one arm or method needs. The values name entries in
+        // CodeableConceptDictionary, so they follow the dictionary and not the enum members.
+        private const string Fev1MeasuredKey = "FEV1";
+        private const string PefMeasuredKey = "PEF_MSR";
+        private const string VeKey = "VE";
 
         /// <summary>
-        /// Builds the dictionary key in one of two ways. Arms using nameof pass the member's own
-        /// identifier, so ParameterCode.FVC looks up "FVC", and renaming that member silently
-        /// changes the key. Arms with a literal pass a fixed name, so ParameterCode.ERV looks up
-        /// "EXP_RESERVE_VOLUME" whatever the member is called. Only the matched arm is evaluated,
+        /// Passes a fixed dictionary key for each code. No key is taken from the member's own
+        /// identifier, even where the two read the same: ParameterCode.FVC looks up "FVC" and
+        /// ParameterCode.ERV looks up "EXP_RESERVE_VOLUME" whatever the members are called. Keys
+        /// that are shared come from the constants above. Only the matched arm is evaluated,
         /// so GetKey runs once per call. What GetKey returns or throws for a key it does not hold
         /// is decided by CodeableConceptDictionary.
         /// </summary>
         public static ValneviaCodeableConcept GetCodeableConcept(this ParameterCode parameterCode)
         {
             // The mapping is many-to-one in places. PEF and PEF_Lm both look up "PEF_MSR", and
-            // VTOT reuses nameof(ParameterCode.VE), which gives "VE" exactly as VE does, so a
+            // VE and VTOT both look up "VE", each pair through one shared constant, so a
             // returned concept cannot be traced back to a single code. PIF and PIF_Lm stay
             // distinct through "PIF_L_S" and "PIF_L_M". FREE and every code without an arm,
             // including integers cast to ParameterCode, throw ArgumentException with a message
@@ -42,24 +47,24 @@
             // method can map it.
             return parameterCode switch
             {
-                ParameterCode.FVC => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FVC)),
-                ParameterCode.FEV1 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FEV1)),
-                ParameterCode.PEF => CodeableConceptDictionary.GetKey("PEF_MSR"),
-                ParameterCode.FEF75 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FEF75)),
-                ParameterCode.FEF2575 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FEF2575)),
-                ParameterCode.FET => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FET)),
-                ParameterCode.PEFF => CodeableConceptDictionary.GetKey(nameof(ParameterCode.PEFF)),
-                ParameterCode.FVVC => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FVVC)),
-                ParameterCode.FVV1 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FVV1)),
+                ParameterCode.FVC => CodeableConceptDictionary.GetKey("FVC"),
+                ParameterCode.FEV1 => CodeableConceptDictionary.GetKey(Fev1MeasuredKey),
+                ParameterCode.PEF => CodeableConceptDictionary.GetKey(PefMeasuredKey),
+                ParameterCode.FEF75 => CodeableConceptDictionary.GetKey("FEF75"),
+                ParameterCode.FEF2575 => CodeableConceptDictionary.GetKey("FEF2575"),
+                ParameterCode.FET => CodeableConceptDictionary.GetKey("FET"),
+                ParameterCode.PEFF => CodeableConceptDictionary.GetKey("PEFF"),
+                ParameterCode.FVVC => CodeableConceptDictionary.GetKey("FVVC"),
+                ParameterCode.FVV1 => CodeableConceptDictionary.GetKey("FVV1"),
                 ParameterCode.FEV1FVC => CodeableConceptDictionary.GetKey("FEV1_FVC"),
-                ParameterCode.FEV6 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FEV6)),
-                ParameterCode.FEV3 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FEV3)),
+                ParameterCode.FEV6 => CodeableConceptDictionary.GetKey("FEV6"),
+                ParameterCode.FEV3 => CodeableConceptDictionary.GetKey("FEV3"),
                 ParameterCode.FEV1FEV6 => CodeableConceptDictionary.GetKey("FEV1_FEV6"),
-                ParameterCode.FEF25 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FEF25)),
-                ParameterCode.FEF50 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FEF50)),
-                ParameterCode.VE => CodeableConceptDictionary.GetKey(nameof(ParameterCode.VE)),
-                ParameterCode.FIVC => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FIVC)),
-                ParameterCode.FIV1 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FIV1)),
+                ParameterCode.FEF25 => CodeableConceptDictionary.GetKey("FEF25"),
+                ParameterCode.FEF50 => CodeableConceptDictionary.GetKey("FEF50"),
+                ParameterCode.VE => CodeableConceptDictionary.GetKey(VeKey),
+                ParameterCode.FIVC => CodeableConceptDictionary.GetKey("FIVC"),
+                ParameterCode.FIV1 => CodeableConceptDictionary.GetKey("FIV1"),
                 ParameterCode.FIV1FIVC => CodeableConceptDictionary.GetKey("FIV1_FIVC"),
                 ParameterCode.PIF => CodeableConceptDictionary.GetKey("PIF_L_S"),
                 ParameterCode.FEV1VC => CodeableConceptDictionary.GetKey("FEV1_VC"),
@@ -67,17 +72,17 @@
                 ParameterCode.EVC => CodeableConceptDictionary.GetKey("EXP_VITAL_CAPACITY"),
                 ParameterCode.IVC => CodeableConceptDictionary.GetKey("INSP_VITAL_CAPACITY"),
                 ParameterCode.IC => CodeableConceptDictionary.GetKey("INSP_CAPACITY"),
-                ParameterCode.VC => CodeableConceptDictionary.GetKey(nameof(ParameterCode.VC)),
+                ParameterCode.VC => CodeableConceptDictionary.GetKey("VC"),
                 ParameterCode.ERV => CodeableConceptDictionary.GetKey("EXP_RESERVE_VOLUME"),
                 ParameterCode.TV => CodeableConceptDictionary.GetKey("TIDAL_VOLUME"),
-                ParameterCode.VTOT => CodeableConceptDictionary.GetKey(nameof(ParameterCode.VE)),
+                ParameterCode.VTOT => CodeableConceptDictionary.GetKey(VeKey),
                 ParameterCode.RR => CodeableConceptDictionary.GetKey("RESP_RATE"),
                 ParameterCode.TI => CodeableConceptDictionary.GetKey("INSP_TIME"),
                 ParameterCode.TE => CodeableConceptDictionary.GetKey("EXP_TIME"),
                 ParameterCode.TVTI => CodeableConceptDictionary.GetKey("TV_TI"),
                 ParameterCode.TITTOT => CodeableConceptDictionary.GetKey("TI_TTOT"),
-                ParameterCode.MVV => CodeableConceptDictionary.GetKey(nameof(ParameterCode.MVV)),
-                ParameterCode.PEF_Lm => CodeableConceptDictionary.GetKey("PEF_MSR"),
+                ParameterCode.MVV => CodeableConceptDictionary.GetKey("MVV"),
+                ParameterCode.PEF_Lm => CodeableConceptDictionary.GetKey(PefMeasuredKey),
                 ParameterCode.PIF_Lm => CodeableConceptDictionary.GetKey("PIF_L_M"),
                 ParameterCode.ELA => CodeableConceptDictionary.GetKey("LUNG_AGE_EST"),
                 ParameterCode.MVVCALC => CodeableConceptDictionary.GetKey("MVV_CALCULATED"),
@@ -108,34 +113,34 @@
                 ParameterCode.OXI_GENERIC_BASEBPM => CodeableConceptDictionary.GetKey("BPM_BASE"),
                 ParameterCode.OXI_GENERIC_T5 => CodeableConceptDictionary.GetKey("T5"),
                 ParameterCode.PEFTIME => CodeableConceptDictionary.GetKey("PEF_TIME"),
-                ParameterCode.FEV05 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FEV05)),
+                ParameterCode.FEV05 => CodeableConceptDictionary.GetKey("FEV05"),
                 ParameterCode.FEV05PERCENT => CodeableConceptDictionary.GetKey("FEV05_PERC"),
-                ParameterCode.FEV075 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FEV075)),
+                ParameterCode.FEV075 => CodeableConceptDictionary.GetKey("FEV075"),
                 ParameterCode.FEV075PERCENT => CodeableConceptDictionary.GetKey("FEV075_PERC"),
-                ParameterCode.FEV2 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FEV2)),
+                ParameterCode.FEV2 => CodeableConceptDictionary.GetKey("FEV2"),
                 ParameterCode.FEV2PERCENT => CodeableConceptDictionary.GetKey("FEV2_PERC"),
-                ParameterCode.FEF7585 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FEF7585)),
-                ParameterCode.FIF25 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FIF25)),
-                ParameterCode.FIF50 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FIF50)),
-                ParameterCode.FIF75 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FIF75)),
+                ParameterCode.FEF7585 => CodeableConceptDictionary.GetKey("FEF7585"),
+                ParameterCode.FIF25 => CodeableConceptDictionary.GetKey("FIF25"),
+                ParameterCode.FIF50 => CodeableConceptDictionary.GetKey("FIF50"),
+                ParameterCode.FIF75 => CodeableConceptDictionary.GetKey("FIF75"),
                 ParameterCode.R50 => CodeableConceptDictionary.GetKey("FEF50_FIF50"),
                 ParameterCode.IRV => CodeableConceptDictionary.GetKey("INSP_RESERVE_VOLUME"),
                 ParameterCode.FEV1PEF => CodeableConceptDictionary.GetKey("FEV1_PEF"),
                 ParameterCode.FEV1FEV05 => CodeableConceptDictionary.GetKey("FEV1_FEV05"),
                 ParameterCode.FEV6FVC => CodeableConceptDictionary.GetKey("FEV6_FVC"),
-                ParameterCode.IT => CodeableConceptDictionary.GetKey(nameof(ParameterCode.IT)),
-                ParameterCode.FVVC2 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FVVC2)),
-                ParameterCode.FVV12 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FVV12)),
-                ParameterCode.PEFF2 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.PEFF2)),
-                ParameterCode.FVV6 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FVV6)),
-                ParameterCode.FVV62 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FVV62)),
-                ParameterCode.VCC2 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.VCC2)),
-                ParameterCode.TPEF => CodeableConceptDictionary.GetKey(nameof(ParameterCode.TPEF)),
-                ParameterCode.FEV7585 => CodeableConceptDictionary.GetKey(nameof(ParameterCode.FEV7585)),
-                ParameterCode.EI => CodeableConceptDictionary.GetKey(nameof(ParameterCode.EI)),
-                ParameterCode.RFEV => CodeableConceptDictionary.GetKey(nameof(ParameterCode.RFEV)),
-                ParameterCode.PATIENT_HEIGHT => CodeableConceptDictionary.GetKey(nameof(ParameterCode.PATIENT_HEIGHT)),
-                ParameterCode.PATIENT_WEIGHT => CodeableConceptDictionary.GetKey(nameof(ParameterCode.PATIENT_WEIGHT)),
+                ParameterCode.IT => CodeableConceptDictionary.GetKey("IT"),
+                ParameterCode.FVVC2 => CodeableConceptDictionary.GetKey("FVVC2"),
+                ParameterCode.FVV12 => CodeableConceptDictionary.GetKey("FVV12"),
+                ParameterCode.PEFF2 => CodeableConceptDictionary.GetKey("PEFF2"),
+                ParameterCode.FVV6 => CodeableConceptDictionary.GetKey("FVV6"),
+                ParameterCode.FVV62 => CodeableConceptDictionary.GetKey("FVV62"),
+                ParameterCode.VCC2 => CodeableConceptDictionary.GetKey("VCC2"),
+                ParameterCode.TPEF => CodeableConceptDictionary.GetKey("TPEF"),
+                ParameterCode.FEV7585 => CodeableConceptDictionary.GetKey("FEV7585"),
+                ParameterCode.EI => CodeableConceptDictionary.GetKey("EI"),
+                ParameterCode.RFEV => CodeableConceptDictionary.GetKey("RFEV"),
+                ParameterCode.PATIENT_HEIGHT => CodeableConceptDictionary.GetKey("PATIENT_HEIGHT"),
+                ParameterCode.PATIENT_WEIGHT => CodeableConceptDictionary.GetKey("PATIENT_WEIGHT"),
                 ParameterCode.PATIENT_POSITION => CodeableConceptDictionary.GetKey("BODY_POSITION"),
 
                 ParameterCode.FREE => throw new ArgumentException($"Parameter Code {parameterCode.ToCustomString()} currently not supported"),
@@ -147,9 +152,9 @@
         /// Returns the three key names tied to a measured parameter: the measured value, the
         /// predicted value and the personal best. Only FEV1 and PEF have them. Any other code
         /// throws ArgumentException, and that includes PEF_Lm even though it shares PEF's measured
-        /// key "PEF_MSR" in GetCodeableConcept. The measured names match the keys
-        /// GetCodeableConcept uses for the same codes; for example, FEV1 yields "FEV1" in both
-        /// methods, so changing one without the other would make the two disagree.
+        /// key "PEF_MSR" in GetCodeableConcept. The measured names come from the constants
+        /// GetCodeableConcept uses for the same codes, so FEV1 yields "FEV1" in both methods and
+        /// the two cannot disagree. The predicted and personal-best names appear only here.
         /// </summary>
         public static SpirometryCodingReference GetSpirometryCoding(this ParameterCode parameterCode)
         {
@@ -160,12 +165,12 @@
             return parameterCode switch
             {
                 ParameterCode.FEV1 => new SpirometryCodingReference(
-                    measuredName: "FEV1",
+                    measuredName: Fev1MeasuredKey,
                     predictedName: "FEV1_PRD",
                     personalBestName: "FEV1_PSB"
                 ),
                 ParameterCode.PEF => new SpirometryCodingReference(
-                    measuredName: "PEF_MSR",
+                    measuredName: PefMeasuredKey,
                     predictedName: "PEF_PRD",
                     personalBestName: "PEF_PSB"
                 ),
